The grid of selected strategies can only be edited with the mouse. Removing an entry takes a double-click or the remove button, and changing the display order takes one click on the up or down button per row. Someone arranging a long list has to keep moving between grid and buttons. While the grid has focus, Delete should remove the selected entry, and Ctrl+Up and Ctrl+Down should move it one row, with the same results as the buttons. After a move, by key or button, keyboard navigation should continue from the moved row. All other keys should keep working as now.

The selected-strategy grid is where the user decides which combinations are shown and in what order, and every way of changing it goes through the mouse. A double-click on the grid calls button_delOne_Click, and the up and down handlers swap neighbouring entries in heyueSelectedDataCollection. Nothing in the constructor attaches a key handler to the grid. I want Delete, Ctrl+Up and Ctrl+Down to reach the same three operations.

What those keys do today is the grid's built-in behaviour. In a DataGridView, Ctrl+Up and Ctrl+Down jump the current cell to the first or last row and reorder nothing. Delete is more awkward: the platform lets users delete rows from a bound list by default, and I still have to check whether this grid leaves that on. If it does, the key takes the row out without going through button_delOne_Click, so changedFlag is probably never set and the confirm button would see nothing to save. Routing the key through the remove handler settles that in either case.

The double-click handler already shows the pattern I want: it logs its own operation text and then calls the button handler with null arguments. I follow it for the keys, so there is still one place that removes an entry and one place for each direction of movement. The up and down handlers work from the grid's SelectedRows in the lines I touch, so null arguments should suit them as well as they suit the remove handler. Writing separate list code in the key handler would be a second copy of the swap, free to drift from the buttons.

I match on e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain Up and Down must remain navigation, and Shift+Up or Ctrl+Shift+Down must not turn into a move by accident. Only Keys.Delete on its own and Control combined with Up or Down are taken; everything else leaves the handler before e.Handled is set, so the grid treats it as before.

Setting e.Handled for the three keys matters as much as calling the handlers. Without it the grid would carry on with its own processing after mine: Ctrl+Down would move the entry and then throw the current cell to the last row, and Delete could take a second row where built-in deletion is allowed. The price is that Ctrl+Up and Ctrl+Down no longer jump to the ends of this grid. Ctrl+Home and Ctrl+End still do, so that seems a fair trade.

There is one trap in the move itself. After the swap, both handlers set DataSource to null and back, then mark the moved row with Selected = true. That restores the highlight but not the current cell, which the platform puts back on the first row after a rebind. With the mouse this hardly shows, since the handlers go by the selected rows. With the keyboard it shows at once, because arrow keys start from the current cell and not from the highlighted row.

Take four entries A, B, C, D with B selected at index 1. Under the present lines the down button gives A, C, B, D with row 2 highlighted, while the current cell is back at row 0; pressing the plain Down arrow then lands on row 1, which is C, and not on D. Under the new lines the list comes out the same, but the current cell sits on row 2 with B, and the Down arrow goes to row 3. Ctrl+Down on B today leaves the order A, B, C, D and only jumps to the last row; afterwards it gives A, C, B, D, and a second press gives A, C, D, B.

Since both directions need this, I gather the rebind, selection and scroll into one helper, selectMovedRow, which takes the row the entry ended up on: index + 1 for down and index - 1 for up. The swap and the changedFlag assignment stay in the handlers. The helper makes the first visible cell of the row current, because a DataGridView refuses a current cell in a hidden column and the grid's columns are configured elsewhere. If no column is visible it skips that step and still selects the row. Making the cell current also clears any other selection, so a row highlighted by the rebind does not remain selected beside the moved one.

At the ends of the list the key should do nothing. The swap reads index + 1 for down and index - 1 for up, so the handlers must already stop at the last and first rows before they get there; I rely on that check and add none in the key handler. The key is still marked as handled in that case, so Ctrl+Up on the first row does not fall back to grid navigation. With several rows selected, Delete acts as the remove button does.

Holding a key down repeats it, so a held Delete can take out several entries in turn, without a question, just as repeated double-clicks do. I accept that, because these edits only touch the in-memory list and the file is written by the confirm button alone. A prompt on the key would make it behave differently from the button it stands for.

I attach the handler in the constructor, right after initDataGridView, so it is in place once and before the form can take any input. The form is also closed and refreshed from other parts of the program, through Close and reloadData; neither is involved here, and no public member changes. The comment at the top of the file describes how the list is edited, so it should mention the keys too.

A test should pin the order of heyueSelectedDataCollection and the value of changedFlag after each of the three keys, and compare them with the matching button. It should also check that the current cell and the selected row agree after a move in either direction, that Ctrl+Up on the first row and Ctrl+Down on the last leave both the order and the flag alone, and that a plain arrow key still only navigates.

@@ -4,7 +4,9 @@
  * GlobalValues.strategySelfDefineList. The grid on the right is bound to
  * heyueSelectedDataCollection, which starts as the parsed file contents. Clicking a tree node
  * fills the detail grid and text boxes, and add, remove, delete-all and up/down edit the in-memory
- * list and set changedFlag. Only the confirm button writes the file, through saveData and
+ * list and set changedFlag. While the grid has focus, Delete does the same as the remove button,
+ * and Ctrl+Up and Ctrl+Down the same as the up and down buttons. Only the confirm button writes
+ * the file, through saveData and
  * updateData. After a successful save, closing the form reports DialogResult.OK instead of Cancel.
  */
 namespace FenneLio
@@ -76,6 +78,8 @@
                 // Grid columns are set up before data is loaded; binding the grid to the list is
                 // left to the Load handler.
                 this.initDataGridView();
+                // Lets the selected list be edited from the keyboard as well as with the buttons.
+                this.DataGridView_SelectedStrategy.KeyDown += this.DataGridView_SelectedStrategy_KeyDown;
                 this.readDataToTree();
                 this.LoadHeYueSelectedData();
             }
@@ -442,13 +446,7 @@
                         int index = this.DataGridView_SelectedStrategy.SelectedRows[0].Index;
                         this.heyueSelectedDataCollection[index] = this.heyueSelectedDataCollection[index + 1];
                         this.heyueSelectedDataCollection[index + 1] = use;
-                        // Setting DataSource to null and then back forces the grid to redraw from
-                        // the swapped list before the moved row is selected again.
-                        this.DataGridView_SelectedStrategy.DataSource = null;
-                        this.DataGridView_SelectedStrategy.DataSource = this.heyueSelectedDataCollection;
-                        this.DataGridView_SelectedStrategy.Rows[index + 1].Selected = true;
-                        // Scrolls so the moved row, now at index + 1, is visible.
-                        GlobalFunctions.displayDataGridRow(this.DataGridView_SelectedStrategy, index + 1);
+                        this.selectMovedRow(index + 1);
                         this.changedFlag = true;
                     }
                 }
@@ -533,10 +531,7 @@
                         int index = this.DataGridView_SelectedStrategy.SelectedRows[0].Index;
                         this.heyueSelectedDataCollection[index] = this.heyueSelectedDataCollection[index - 1];
                         this.heyueSelectedDataCollection[index - 1] = item;
-                        this.DataGridView_SelectedStrategy.DataSource = null;
-                        this.DataGridView_SelectedStrategy.DataSource = this.heyueSelectedDataCollection;
-                        this.DataGridView_SelectedStrategy.Rows[index - 1].Selected = true;
-                        GlobalFunctions.displayDataGridRow(this.DataGridView_SelectedStrategy, index - 1);
+                        this.selectMovedRow(index - 1);
                         this.changedFlag = true;
                     }
                 }
@@ -545,6 +540,27 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Redraws the selected grid after a swap and selects the moved entry, now at rowIndex.
+        /// </summary>
+        private void selectMovedRow(int rowIndex)
+        {
+            // Setting DataSource to null and then back forces the grid to redraw from the swapped
+            // list before the moved row is selected again.
+            this.DataGridView_SelectedStrategy.DataSource = null;
+            this.DataGridView_SelectedStrategy.DataSource = this.heyueSelectedDataCollection;
+            // Rebinding puts the current cell back on the first row. Arrow keys start from the
+            // current cell, so it has to follow the moved row; it must be in a visible column.
+            DataGridViewColumn column = this.DataGridView_SelectedStrategy.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.DataGridView_SelectedStrategy.CurrentCell = this.DataGridView_SelectedStrategy.Rows[rowIndex].Cells[column.Index];
+            }
+            this.DataGridView_SelectedStrategy.Rows[rowIndex].Selected = true;
+            // Scrolls so the moved row is visible.
+            GlobalFunctions.displayDataGridRow(this.DataGridView_SelectedStrategy, rowIndex);
         }
 
         /// <summary>
@@ -580,6 +596,40 @@
         {
             GlobalFunctions.logOperation("设置显示策略组合窗体双击一条记录并删除操作");
             this.button_delOne_Click(null, null);
+        }
+
+        /// <summary>
+        /// Delete, Ctrl+Up and Ctrl+Down do the same as the remove, up and down buttons. KeyData
+        /// includes the modifiers, so plain arrows and all other keys are left to the grid.
+        /// </summary>
+        private void DataGridView_SelectedStrategy_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        GlobalFunctions.logOperation("设置显示策略组合窗体键盘删除操作");
+                        this.button_delOne_Click(null, null);
+                        break;
+                    case Keys.Control | Keys.Up:
+                        GlobalFunctions.logOperation("设置显示策略组合窗体键盘上移操作");
+                        this.button_up_Click(null, null);
+                        break;
+                    case Keys.Control | Keys.Down:
+                        GlobalFunctions.logOperation("设置显示策略组合窗体键盘下移操作");
+                        this.button_down_Click(null, null);
+                        break;
+                    default:
+                        return;
+                }
+                // Keeps the grid from also applying its own action for the same key.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
         }
 
         /// <summary>
